Every image element in the champion select default style runs a string suffix scan on its node id just to decide whether it gets the default tournament icon content. Only one call site needs that content. Drop the per-image scan and keep the built tree exactly the same.

Today `Image` decides whether to attach the default `ImageContentStyleV2` entry by calling `nodeId.EndsWith("tournamentIcon", StringComparison.Ordinal)`. This check runs every time an image element is built: the draft icon, both portraits, both ban images and both hidden team icons. It runs again for every new variant instance the default style service creates. Each portrait id such as championSelect.draft.blue.player.portrait is compared character by character against the suffix only to get null. The check also ties the content rule to the spelling of the id. Renaming a node would silently change what content it gets.

The caller already knows whether it wants the default icon. So I want that knowledge passed in as an optional boolean that defaults to false, and the `content:` expression should branch on it. Only the `championSelect.draft.tournamentIcon` call opts in, next to its existing `padding: "20px"` argument. I considered matching on a shorter literal or caching the result per id. Both keep the scan, or add state, just to rediscover something the call site can state outright. A defaulted trailing parameter also leaves `HiddenImage` alone. It calls `Image` positionally with seven arguments and never reaches the new one, so the hidden team icons keep getting null content.

The trees must stay identical. For nodeId championSelect.draft.tournamentIcon the content is still the single entry with the default tournament icon URL and the alt text "Default Tournament Icon". Today that comes from the suffix match, and afterwards it comes from the explicit true. For championSelect.footer.red.ban the suffix fails today, and afterwards the flag stays false, so content is null both ways. The doc comment on `Image` describes the ordinal suffix rule, so it has to be rewritten to describe the opt-in instead.

A test should pin down two things. First, the draft tournament icon image has exactly one content entry with that alt text. Second, the portrait, ban and team icon images of both sides have null content. Together these show that the serialized default style does not move.

@@ -250,7 +250,8 @@
                 imageHeight: "100%",
                 fit: "contain",
                 background: new ColorStyleV2("#04001A"),
-                padding: "20px"
+                padding: "20px",
+                defaultContent: true
             ),
             redTeam: CreatePicks("red", "Red Picks", RedGradient())
         );
@@ -671,10 +672,10 @@
 
     /// <summary>
     /// Builds an outer container node plus an inner node with .image appended to the id. A default
-    /// image content entry is added only when the id ends with tournamentIcon, using an ordinal,
-    /// case-sensitive check. Among this file's calls, only championSelect.draft.tournamentIcon
-    /// matches; portraits, bans and icons get null content. The container is always relative, and
-    /// its padding defaults to 0px.
+    /// image content entry is added only when defaultContent is true, so no id text is inspected.
+    /// Among this file's calls, only championSelect.draft.tournamentIcon opts in; portraits, bans
+    /// and icons get null content. The container is always relative, and its padding defaults to
+    /// 0px.
     /// </summary>
     private static ImageElementStyleV2 Image(
             string nodeId,
@@ -685,7 +686,8 @@
             string imageHeight,
             string fit,
             ColorStyleV2? background = null,
-            string padding = "0px"
+            string padding = "0px",
+            bool defaultContent = false
         )
     {
         return StyleElementDefaultsV2.ImageElement(
@@ -706,7 +708,7 @@
                 ),
                 objectFit: fit,
                 objectPosition: "center",
-                content: nodeId.EndsWith("tournamentIcon", StringComparison.Ordinal)
+                content: defaultContent
                     ?
                     [
                         new ImageContentStyleV2(
